When the timeline content bridge factory builds a bridge that does not serve the requested item type, `Create` completes normally and hands back null. Every other mismatch throws, so this one only surfaces later as a null reference far from its cause. `Create` should never return null: it should fail at once, with a message naming the edit type, view type and item type involved.

The Matrix branch of `Create` first checks that `TTimelineItem` is `CustomerClipSelectionViewModel`, then builds an `EditWithTagPerspectivesMatrixBridge` and converts it with `as ITimelineContentBridge<TTimelineItem>`. The check covers only the type that the caller asks for. Nothing verifies that the bridge class implements the interface for that type, and `as` answers a mismatch with null. The compiler cannot help either, because `TTimelineItem` is an open type parameter at that point. The file header says that a wrong item type, an unsupported view or an unlisted edit type throws, so a null result is the one failure that slips through quietly.

Take a Custom edit requested with `PresentationViewType.Matrix` and `CustomerClipSelectionViewModel`. If the matrix bridge implements the interface for that type, the caller gets the bridge, both now and afterwards. If the bridge class is ever moved to another item type, the present lines pass the check, the cast gives null and the awaited result is null. With the new lines the same request throws an `InvalidOperationException` that names `EditType=Custom`, `viewType=Matrix` and `CustomerClipSelectionViewModel`. A Matrix request with `CustomerClipRowBaseViewModel` still gets the same `ArgumentException` as today.

I could replace `as` with a direct cast at each return. That would throw an `InvalidCastException`, but its message would say nothing about the edit or the view, and the rule would have to be repeated for every bridge, so a new return could easily bring `as` back. Instead I move the selection into a private `CreateBridge` and let `Create` check its result once, which covers every return in the selection. The cost is that the concrete bridge class is no longer known when the check fails. The edit type and view type in the message should be enough to find it.

`Create` stays public, virtual and async with the same signature. The program registers this class as the singleton for `ITimelineContentBridgeFactory`, so callers going through that interface need no change. `CreateBridge` is synchronous, but it is called inside the async method, so its exceptions still arrive through the returned task and not at the call itself. A subclass that overrides `Create` and calls the base method gets the same check. The message reads `editState.Data` only after `CreateBridge` has already used it, so it adds no new way to fail. The header comment has to change as well, because its list of throwing cases would otherwise be incomplete.

The existing bridges probably all implement the interface for the item type they are requested with, though their declarations still have to be checked. A test should therefore request each supported combination of edit type and view and assert that the result is not null. It should also pin the `ArgumentException` for a Matrix request with row items, observed by awaiting the task. The new exception is hard to trigger directly, because the bridges are constructed inside the factory, but the non-null assertions would expose a bridge whose item type drifts.

@@ -4,8 +4,8 @@
  * Matrix view is checked first and works for any edit type, but its items must be
  * CustomerClipSelectionViewModel; every other view needs CustomerClipRowBaseViewModel items.
  * Custom edits branch further on Timeline or Sequencer, while the other supported edit types
- * ignore the view type. A wrong item type, an unsupported view or an unlisted edit type throws
- * instead of returning a bridge.
+ * ignore the view type. A wrong item type, an unsupported view, an unlisted edit type or a bridge
+ * that does not serve the requested item type throws, so Create never returns null.
  */
 using Splat;
 using Pelberia.Client.Controls.Tagging.Hierarchy;
@@ -92,6 +92,26 @@
         /// </summary>
         public virtual async Task<ITimelineContentBridge<TTimelineItem>> Create<TTimelineItem>(CustomerEditState editState, PresentationViewType viewType)
         {
+            var bridge = CreateBridge<TTimelineItem>(editState, viewType);
+
+            // The item type checks only cover what the caller asked for. A bridge class that
+            // implements the interface for another item type shows up here as null.
+            if (bridge == null)
+            {
+                throw new InvalidOperationException(
+                    $"The bridge for {nameof(EditType)}={editState.Data.EditType} and {nameof(viewType)}={viewType} " +
+                    $"does not support items of type {typeof(TTimelineItem).Name}.");
+            }
+
+            return bridge;
+        }
+
+        /// <summary>
+        /// Selects and builds the bridge. The result is null when the selected bridge does not
+        /// implement ITimelineContentBridge for the requested item type; Create rejects that.
+        /// </summary>
+        private ITimelineContentBridge<TTimelineItem> CreateBridge<TTimelineItem>(CustomerEditState editState, PresentationViewType viewType)
+        {
             var edit = editState.Data;
 
             // Tag perspectives matrix uses a higher-level game clip collection type.
@@ -104,6 +124,8 @@
                     throw new ArgumentException($"{nameof(TTimelineItem)} must be {nameof(CustomerClipSelectionViewModel)} for {nameof(viewType)}={PresentationViewType.Matrix}.");
                 }
 
+                // As with the other bridges below, a failed cast gives null, which Create turns
+                // into an exception.
                 return new EditWithTagPerspectivesMatrixBridge(TagHierarchyRepository, TagsInfoProvider) as ITimelineContentBridge<TTimelineItem>;
             }
 
